Feather tracking confuses an index that the level has no feather for with a feather that the player has collected. In a level that uses only some of the feather indexes, reaching a checkpoint makes the missing ones read as just collected, and finishing can save feathers that were never there. Feathers should count as collected only if they exist in the level and were actually picked up, or were already picked up in this run by the last checkpoint. Levels using every index, the live feather list and the save format must behave as they do today, because wrong bits end up in the player's permanent record.

The trouble starts with what a null slot in m_ActualFeathers means. The comment on that field admits to two meanings: a feather touched since it registered, or padding for an index that never registered. Both the checkpoint handler and the finish handler read null as collected, so the second meaning is silently turned into the first.

The checkpoint handler goes over every entry of m_CheckPointFeatherStates, which is maximumNumberOfFeathers long, and leaves l_Feather null when the index lies beyond the live list. A null l_Feather then yields FeatherState.JustCollectedInLevel. So an index the level lacks becomes just collected at the first new checkpoint, whether it is a padded slot or past the end of the list.

Take a maximum of 3 and a level that has only feathers 0 and 1, neither touched. The live list has two entries, so at a new checkpoint indexes 0 and 1 keep their own State, while index 2 goes from NeverCollected to JustCollectedInLevel. From then on IsFeatherWithIndexJustCollected(2) returns true. FeatherGUI asks exactly that question per feather index, so the interface probably shows a feather that the level does not contain.

The finish handler has the same fault with a worse outcome, because its result goes to storage. Take a level whose only feather has index 2. Registering it pads the list with nulls at 0 and 1. If the player finishes without touching anything, the loop sees null at 0 and 1 and sets both bits, while the feather that does exist, at index 2, sets none. The saved mask then claims two feathers nobody could have collected.

The finish loop also stops at m_ActualFeathers.Count. An index whose snapshot says JustCollectedInLevel is skipped if it lies past the highest feather registered after a section reload. I do not know whether a feather can stay unregistered after being collected, so this may never happen, but simply trusting the snapshot for every index is both correct and simpler.

The missing fact is whether the loaded scene has a feather for a given index. I could keep a third list of booleans beside the two existing ones, but then every handler would have to combine three parallel lists and get the combination right each time. I prefer one record per index that holds the checkpoint state, the presence in the scene and the feather itself, and that answers the question of being collected in one place. The checkpoint and finish handlers then cannot disagree about it.

Another option is to stop padding m_ActualFeathers, or to drop it in favour of the records. That would change what callers get: the level tests read ActualFeathers by index and expect null for one feather and a live object for another. So the list keeps its shape and its nulls, and registering and touching still write to it. It just stops being the basis for deciding what is collected. The price is that the live reference sits in two places, both written in the same two handlers.

In the record, IsCollectedSinceLoad is true when the index is in the scene and its feather is null. I keep the null comparison on purpose instead of a flag set only by the touch message. Feather is probably a Unity component, and a destroyed component compares equal to null, so a registered feather that goes away without a touch message counts as collected today. That should not change as a side effect of this work.

TakeSnapshot has three outcomes. A collected feather becomes JustCollectedInLevel, a live one hands over its own State, and an index with no feather keeps whatever state it had. Keeping the state matters after a section reload: if an index was just collected at an earlier checkpoint, the next checkpoint must not forget it, even if no feather registers for it again.

With the new lines the first example gives index 2 a record that is not in the scene, so the checkpoint leaves it NeverCollected and IsFeatherWithIndexJustCollected(2) returns false. In the second example indexes 0 and 1 are not in the scene and their snapshot state is not JustCollectedInLevel, so the mask is empty. Once feather 2 is touched, only its bit is set.

The two reloads need different treatment. A full reload rebuilds the records from storage, so their scene knowledge starts empty. A section reload must keep CheckPointState but forget the old scene, because otherwise the previous feathers would still be held and a stale null could count as collected before the reloaded scene registers its own. That is the job of LeaveScene, called at the point where the cherry counts are reset.

Touching sets the presence as well as clearing the feather. Normally registration has already done that, but a touch message is itself proof that the feather exists, and today such a touch on a padded slot counts. The assignment into m_ActualFeathers stays first in that handler, so an index beyond the list still fails there before the record changes. Registration still starts with an index lookup into a list of maximumNumberOfFeathers entries, so an index that is too high still fails on that lookup.

The save format does not move: the mask is still built with LevelStatisticsStorage.BitValueOfFeatherWithIndex and assigned to CollectedFeathers. Bits that were wrongly saved earlier are not repaired here, since nothing in these lines can tell them from honest ones at load time. Replacing m_CheckPointFeatherStates only touches a protected field, though it is still worth checking that no subclass reads it.

Tests should pin down a level with only feather 2: finishing untouched saves no bits, and finishing after a touch saves only the bit of index 2. A level with feathers 0 and 1 should pass a checkpoint with index 2 not reported as just collected. One more case should collect a feather, pass a checkpoint, reload the section, pass another checkpoint and finish, and still find that feather's bit in the mask.

@@ -2,7 +2,8 @@
  * Keeps one persistent record of the current level run, fed by messages: cherries registered and
  * touched, the last checkpoint index, feather states, and time spent in the Run state. At each new
  * checkpoint it snapshots feather states, so a section reload restores feathers as they were
- * there. A full reload rebuilds them from stored statistics instead. On FinishedMessage it writes
+ * there. A full reload rebuilds them from stored statistics instead. A feather index that the
+ * level does not have is never taken for a collected feather. On FinishedMessage it writes
  * a feather bit mask, time, cherry count and level status to storage for the current slot, map and
  * level, then asks KongregateManager to submit completion.
  */
@@ -31,13 +32,14 @@
 	protected int m_CollectedCount;
 	
  	/// <summary>
- 	/// Holds one entry per feather index, maximumNumberOfFeathers long: each feather's state as of
- 	/// the last checkpoint.
+ 	/// Holds one record per feather index, maximumNumberOfFeathers long, also for indexes that the
+ 	/// loaded scene has no feather for.
  	/// </summary>
- 	protected List<FeatherState> m_CheckPointFeatherStates = new List<FeatherState>();
+ 	protected List<FeatherRecord> m_FeatherRecords = new List<FeatherRecord>();
 	/// <summary>
-	/// Live feathers by feather index. A null slot is either a feather touched since it registered
-	/// or padding for an index that never registered.
+	/// Live feathers by feather index, as handed out by ActualFeathers. A null slot is either a
+	/// feather touched since it registered or padding for an index that never registered, so
+	/// m_FeatherRecords decides what counts as collected.
 	/// </summary>
 	protected List<Feather> m_ActualFeathers = new List<Feather>();
 
@@ -52,6 +54,83 @@
 			ReloadLevelData();
 		}
 	}
+	
+	#region feather records
+	
+	/// <summary>
+	/// What is known about one feather index: its state as of the last checkpoint, whether the
+	/// loaded scene has such a feather, and the feather itself until it is collected.
+	/// </summary>
+	protected class FeatherRecord
+	{
+		protected bool m_IsInScene;
+		protected Feather m_Feather;
+		
+		public FeatherState CheckPointState { get; protected set; }
+		
+		public FeatherRecord(FeatherState a_InitialState)
+		{
+			CheckPointState = a_InitialState;
+		}
+		
+		/// <summary>
+		/// True for a feather that the loaded scene had and that is gone now. An index without a
+		/// feather is never collected.
+		/// </summary>
+		public bool IsCollectedSinceLoad
+		{
+			get
+			{
+				return m_IsInScene && m_Feather == null;
+			}
+		}
+		
+		/// <summary>
+		/// Also true for a feather collected before the last checkpoint of this run.
+		/// </summary>
+		public bool IsCollectedInRun
+		{
+			get
+			{
+				return IsCollectedSinceLoad || CheckPointState == FeatherState.JustCollectedInLevel;
+			}
+		}
+		
+		public void Register(Feather a_Feather)
+		{
+			a_Feather.State = CheckPointState;
+			m_IsInScene = true;
+			m_Feather = a_Feather;
+		}
+		
+		public void Touch()
+		{
+			// A touched feather was in the scene, whatever was registered before.
+			m_IsInScene = true;
+			m_Feather = null;
+		}
+		
+		public void TakeSnapshot()
+		{
+			// An index without a feather in the scene keeps the state it had.
+			if(IsCollectedSinceLoad)
+			{
+				CheckPointState = FeatherState.JustCollectedInLevel;
+			}
+			else if(m_IsInScene)
+			{
+				CheckPointState = m_Feather.State;
+			}
+		}
+		
+		public void LeaveScene()
+		{
+			m_IsInScene = false;
+			m_Feather = null;
+		}
+	}
+	
+	#endregion
 	
 	#region instance singleton
 	
@@ -139,7 +218,7 @@
 	
 	public bool IsFeatherWithIndexJustCollected(int a_FeatherIndex)
 	{
-		return (m_CheckPointFeatherStates[a_FeatherIndex] == FeatherState.JustCollectedInLevel);
+		return (m_FeatherRecords[a_FeatherIndex].CheckPointState == FeatherState.JustCollectedInLevel);
 	}
 	
 	protected void Update()
@@ -164,18 +243,18 @@
 		m_CollectableCount = 0;
 		m_CollectedCount = 0;
 		
-		m_CheckPointFeatherStates.Clear();
+		m_FeatherRecords.Clear();
 		for(int i = 0; i < maximumNumberOfFeathers; ++i)
 		{
 			// Feathers saved as collected start as PreviouslyCollected; all others start as
 			// NeverCollected.
 			if(m_Storage.IsFeatherAlreadyCollected(i))
 			{
-				m_CheckPointFeatherStates.Add(FeatherState.PreviouslyCollected);
+				m_FeatherRecords.Add(new FeatherRecord(FeatherState.PreviouslyCollected));
 			}
 			else
 			{
-				m_CheckPointFeatherStates.Add(FeatherState.NeverCollected);
+				m_FeatherRecords.Add(new FeatherRecord(FeatherState.NeverCollected));
 			}
 		}
 		
@@ -190,8 +269,14 @@
 		}
 		else
 		{
-			// The checkpoint index and feather snapshot survive; cherry counts restart from zero
-			// for the reloaded scene.
+			// The checkpoint index and feather snapshot survive. The records only forget the
+			// feathers of the old scene, because the reloaded scene registers its own.
+			for(int i = 0; i < m_FeatherRecords.Count; ++i)
+			{
+				m_FeatherRecords[i].LeaveScene();
+			}
+			
+			// Cherry counts restart from zero for the reloaded scene.
 			m_CollectableCount = 0;
 			m_CollectedCount = 0;
 			
@@ -206,20 +291,13 @@
 	public void OnReceiveMessage(CheckPointTouchedMessage a_Message)
 	{
 		// Touching the current checkpoint again does not retake the snapshot. For a new
-		// checkpoint, a slot with no live feather becomes JustCollectedInLevel, and a live feather
-		// keeps its own State.
+		// checkpoint, a collected feather becomes JustCollectedInLevel, a live feather keeps its
+		// own State, and an index without a feather stays as it was.
 		if(m_CheckPointIndex != a_Message.checkPoint.checkPointIndex)
 		{
-			for(int i = 0; i < m_CheckPointFeatherStates.Count; ++i)
-			{
-				Feather l_Feather = null;
-				if(i < m_ActualFeathers.Count)
-				{
-					l_Feather = m_ActualFeathers[i];
-				}
-				
-				FeatherState l_State = (l_Feather == null ? FeatherState.JustCollectedInLevel : l_Feather.State);
-				m_CheckPointFeatherStates[i] = l_State;
+			for(int i = 0; i < m_FeatherRecords.Count; ++i)
+			{
+				m_FeatherRecords[i].TakeSnapshot();
 			}
 		}
 		m_CheckPointIndex = a_Message.checkPoint.checkPointIndex;
@@ -237,10 +315,11 @@
 	
 	public void OnReceiveMessage(FeatherRegisterMessage a_Message)
 	{
-		// The feather takes its state from the checkpoint snapshot, so featherIndex must be below
-		// maximumNumberOfFeathers. The list is padded with nulls until the index fits: index 2 on
-		// an empty list adds three nulls, then fills slot 2.
-		a_Message.feather.State = m_CheckPointFeatherStates[a_Message.feather.featherIndex];
+		// The record gives the feather its state from the checkpoint snapshot, so featherIndex must
+		// be below maximumNumberOfFeathers. The list is padded with nulls until the index fits:
+		// index 2 on an empty list adds three nulls, then fills slot 2. Padding leaves the records
+		// of the skipped indexes alone, so those do not count as collected.
+		m_FeatherRecords[a_Message.feather.featherIndex].Register(a_Message.feather);
 		while(a_Message.feather.featherIndex + 1 > m_ActualFeathers.Count)
 		{
 			m_ActualFeathers.Add(null);
@@ -250,20 +329,21 @@
 	
 	public void OnReceiveMessage(FeatherTouchedMessage a_Message)
 	{
-		// Nulling the slot is what marks the feather collected for the checkpoint and finish
-		// handlers.
+		// The record is what marks the feather collected for the checkpoint and finish handlers;
+		// the slot is nulled for readers of ActualFeathers.
 		m_ActualFeathers[a_Message.feather.featherIndex] = null;
+		m_FeatherRecords[a_Message.feather.featherIndex].Touch();
 	}
 	
 	public void OnReceiveMessage(FinishedMessage a_Message)
 	{
 		int l_NewCollectedFeathers = 0;
-		for(int i = 0; i < m_ActualFeathers.Count; ++i)
-		{
-			// Only slots up to the highest registered index are checked. A bit is set for a
-			// feather touched this run or one collected before the last checkpoint. With feathers
-			// 0 and 2 touched, the mask holds the bits of indexes 0 and 2.
-			if(m_ActualFeathers[i] == null || m_CheckPointFeatherStates[i] == FeatherState.JustCollectedInLevel)
+		for(int i = 0; i < m_FeatherRecords.Count; ++i)
+		{
+			// Every index is checked. A bit is set for a feather touched this run or one collected
+			// before the last checkpoint, never for an index the level has no feather for. With
+			// feathers 0 and 2 touched, the mask holds the bits of indexes 0 and 2.
+			if(m_FeatherRecords[i].IsCollectedInRun)
 			{
 				l_NewCollectedFeathers |= LevelStatisticsStorage.BitValueOfFeatherWithIndex(i);
 			}
